When one listener is attached to the save events of several AsDatesDataHandler objects, it cannot tell which handler an event came from. BeginSaveTable, EndSaveTable and DataSetSaveProgress all pass on whatever sender they were given, never the handler that was subscribed to. Whoever creates a handler should be able to choose that these three events report the handler itself as sender. The choice should hold for the handler's whole life and be readable from it. Handlers created as they are today must keep reporting the sender they report now, and event arguments must never change.

The three save events on this handler are relays. The constructor builds a private accessor and attaches OnBeginSaveTable to the accessor's BeginSaveTable, and the other two events are probably wired the same way just after it. Each relay method then invokes the public event with the sender and arguments it received. The comment on the progress relay says so outright: the original sender and arguments are passed on unchanged.

The consequence is that a subscriber attaches to an AsDatesDataHandler but gets some other object as sender. Most likely that object is the accessor, since it is what raises the inner events, although that depends on how its base class raises them and still has to be checked. Whatever it is, it is not the object the subscriber knows about. The accessor lives in a private field, so a subscriber has no way to map it back to a handler.

With a single handler this hardly matters, because the listener already knows where the event came from. It starts to matter when one method listens to two or more handlers, for example a status display that follows several saves. The usual .NET approach is to look at the sender, and here that gives nothing to compare against. The workaround is a separate closure per handler, which is clumsy and makes unsubscribing harder.

The simplest cure would be to pass this in all three relays, always. I don't want that, because it changes what existing subscribers receive. Someone may already compare the sender or keep it as a key, and the present comment documents the pass-through as intended. So the new behaviour has to be asked for, and the current behaviour stays the default.

Next is where the choice lives. A settable property would be short, but it could be flipped between the begin and end events of the same table, even from inside a subscriber. A listener that pairs the two by sender would then see a begin from one object and an end from another. Fixing the choice in the constructor rules that out. It also matches the accessor field, which is set once in the constructor and cannot be swapped afterwards.

A bool constructor argument would work, but a bare true at the call site says nothing about what it turns on. I prefer a small enum, SaveEventSenderKind, with the members Original and Handler. I nest it in the class so it doesn't occupy a name in the surrounding namespace, where a similar type might one day exist. Original has the value zero, so the default value of the enum also means today's behaviour.

The parameterless constructor has to remain a real constructor. Giving the existing one an optional parameter would keep source callers compiling, but it would remove the zero-argument signature that already compiled callers and reflection-based creation depend on. So the parameterless one stays and chains to the new one with SaveEventSenderKind.Original. The wiring of the accessor remains in one place, and both ways of creating a handler run through it.

The decision itself goes into one private method, SelectSender, which returns this for Handler and otherwise returns the sender it was given. All three relays call it. Repeating the condition in each relay would invite one of them to drift, and a handler that reports itself for table events but not for progress would be worse than the present state. Any value other than Handler falls through to the original sender, so an odd cast value behaves like the default.

Take a handler h created with no arguments, and suppose its accessor a raises BeginSaveTable with itself as sender and arguments e. Today the subscriber gets a and e. Under the new code the parameterless constructor stores Original, SelectSender(a) returns a, and the subscriber gets a and e again. Nothing differs for that caller.

Now take h created with SaveEventSenderKind.Handler and the same raise. SelectSender(a) returns h, so the subscriber gets h and the very same e. With two such handlers, h1 and h2, sharing one listener, a save on h2 arrives with h2 as sender, and the listener can compare it or look it up directly. Today the same save would arrive with the inner sender, which matches neither h1 nor h2.

A few edge cases are worth settling. If nobody has subscribed, the null-conditional invoke skips the call and doesn't evaluate its arguments, so SelectSender isn't even run. If the inner event carries a null sender, the default still passes null along, whereas a handler created with Handler reports itself. The stored choice is assigned before the accessor is created and attached, so no event can reach a relay before the choice is known.

I also expose the choice through a get-only property, SaveEventSender. Code that is handed a ready-made handler can then find out whether the sender is usable for identification, instead of testing its type when the first event arrives. Being get-only, it can't reopen the question of the value changing halfway through a save.

The documentation has to move with the behaviour. The progress relay's comment about the original sender would become false for one of the two modes, so it needs rewording to say that the arguments pass through and the sender follows the constructor's choice. Each of the three events also gets a remark on what its sender is, since the event is where a subscriber looks first. The begin relay's comment about reading the delegate once stays correct as it is.

A test should pin the default first: a handler made with no arguments has SaveEventSender equal to Original, and its events carry the same sender as before. Then, for a handler made with Handler, each of the three events should carry that exact handler instance, checked by reference and for every event separately, because the relays are separate methods. A last case should attach one listener to two handlers, save through one, and check that only that handler shows up as sender. These tests need a save that really raises the events, so they probably need a database or a substitute beneath the accessor.

@@ -16,6 +16,31 @@
         private readonly DbAccess.AsDatesDbHandler dbHandler;
 
         /// <summary>
+        ///Selects the object that subscribers of the save events receive as sender.
+        ///</summary>
+        public enum SaveEventSenderKind {
+
+            /// <summary>
+            ///The sender is passed on as it was received from the accessor. This is the default.
+            ///</summary>
+            Original = 0,
+
+            /// <summary>
+            ///The sender is the AsDatesDataHandler that the subscriber attached to.
+            ///</summary>
+            Handler = 1
+        }
+
+        /// <summary>
+        ///Gets the kind of sender that BeginSaveTable, EndSaveTable and DataSetSaveProgress report.
+        ///</summary>
+        /// <remarks>
+        ///The value is chosen in the constructor and stays the same for the life of the handler,
+        ///so the begin and end events of one table never report different kinds of sender.
+        ///</remarks>
+        public SaveEventSenderKind SaveEventSender { get; }
+
+        /// <summary>
         ///Clears the specified table(s) in the data set.
         ///</summary>
         /// <returns>An AsDatesDs with the specified table(s) cleared if the table(s) were included in Select, otherwise returns an empty data set</returns>
@@ -100,35 +125,73 @@
         /// <summary>
         ///Occurs before a table is saved.
         ///</summary>
+        /// <remarks>
+        ///The sender is the one received from the accessor, unless the handler was created with
+        ///SaveEventSenderKind.Handler. In that case the sender is this handler.
+        ///</remarks>
         public event System.EventHandler<lanneno.Data.Components.DbHandler.SaveTableEventArgs> BeginSaveTable;
         
         /// <summary>
         ///Occurs after a table is saved.
         ///</summary>
+        /// <remarks>
+        ///The sender is chosen in the same way as for BeginSaveTable, so both events of one table
+        ///can be matched by sender.
+        ///</remarks>
         public event System.EventHandler<lanneno.Data.Components.DbHandler.SaveTableEventArgs> EndSaveTable;
         
         /// <summary>
         ///Occurs when data is saved.
         ///</summary>
+        /// <remarks>
+        ///The sender is the one received from the accessor, unless the handler was created with
+        ///SaveEventSenderKind.Handler. In that case the sender is this handler, which lets one
+        ///subscriber follow the progress of several handlers.
+        ///</remarks>
         public event System.EventHandler<lanneno.Data.Components.DbHandler.DataSetSaveProgressEventArgs> DataSetSaveProgress;
 
         private void OnBeginSaveTable(object sender, lanneno.Data.Components.DbHandler.SaveTableEventArgs e) {
             // The null-conditional invoke reads the delegate once, so raising with no subscribers
             // does nothing and an unsubscribe during the call cannot cause a null reference.
-            BeginSaveTable?.Invoke(sender, e);
+            BeginSaveTable?.Invoke(SelectSender(sender), e);
         }
 
         private void OnEndSaveTable(object sender, lanneno.Data.Components.DbHandler.SaveTableEventArgs e) {
             // Same pattern as the begin event: no subscribers means nothing happens.
-            EndSaveTable?.Invoke(sender, e);
+            EndSaveTable?.Invoke(SelectSender(sender), e);
         }
 
         private void OnDataSetSaveProgress(object sender, lanneno.Data.Components.DbHandler.DataSetSaveProgressEventArgs e) {
-            // Progress is passed on with the original sender and arguments unchanged.
-            DataSetSaveProgress?.Invoke(sender, e);
-        }
-
-        public AsDatesDataHandler() {
+            // Progress is passed on with its arguments unchanged; the sender follows the choice
+            // made in the constructor.
+            DataSetSaveProgress?.Invoke(SelectSender(sender), e);
+        }
+
+        /// <summary>
+        ///Returns the object that a save event reports as its sender.
+        ///</summary>
+        /// <param name="original">The sender received from the accessor</param>
+        /// <returns>This handler if SaveEventSender is Handler, otherwise the original sender</returns>
+        private object SelectSender(object original) {
+            // All three save events ask here, so they can never disagree about the sender.
+            return SaveEventSender == SaveEventSenderKind.Handler ? this : original;
+        }
+
+        /// <summary>
+        ///Creates a handler whose save events pass on the sender received from the accessor.
+        ///</summary>
+        public AsDatesDataHandler() : this(SaveEventSenderKind.Original) {
+        }
+
+        /// <summary>
+        ///Creates a handler whose save events report the given kind of sender.
+        ///</summary>
+        /// <param name="saveEventSender">The kind of sender that the save events report</param>
+        public AsDatesDataHandler(SaveEventSenderKind saveEventSender) {
+            // The choice is stored before the accessor is attached, so it is known before any
+            // event can arrive.
+            SaveEventSender = saveEventSender;
+
             // Each handler gets its own accessor, so two handlers share no accessor state.
             dbHandler = new DbAccess.AsDatesDbHandler();
             dbHandler.BeginSaveTable += OnBeginSaveTable;
